A raised guard on a unit never fails. Every blocked hit has its damage and knockback scaled down, and that is all that happens, so a unit can stand behind its guard forever and even a resolve-breaking hit does nothing special to it. We want an option, off by default and switchable at runtime, by which repeated blocked hits wear the guard down until it gives way and leaves the unit briefly stunned. Resolve-breaking hits should defeat a guard at once, active resolve should protect it from ordinary hits, and wear should recover over time and be readable for display.

The blocked branch of ReceiveHit does four things: it scales amount by blockedDamageMultiplier, scales knockback by blockedKnockbackMultiplier, plays the block impact, and sets the result to Blocked. Nothing in that branch remembers that the hit happened. The tenth blocked hit is handled exactly like the first, so the price of turtling is just slower movement and whatever reduced damage and knockback leak through.

The branch also never looks at damage.HitStun or damage.BreaksResolve. A heavy hit built to smash through resolve is, against a guard, just another number to multiply. That is the odd part: the hit type meant for breaking defences has no answer to the most basic defence. The simple melee brain raises its guard in reaction to hostile attacks, and the player can block too, so this applies to both sides of a fight.

The wear needs a unit of measure. I could derive it from damage, but damage varies with equipment and upgrades, so a threshold tuned for one stage of a campaign would probably be wrong for another. Hit stun is a better fit, because it is precisely what a guard absorbs completely. Stagger pressure already has a normalized reading against a threshold and a decay after a delay, and using the same shape for guard strain keeps the tuning familiar.

I do not want to feed blocked hits straight into staggerPressure, though. That value leads towards resolve, which protects the unit. Pouring blocked hits into it would reward a turtling unit with extra protection, the opposite of what is wanted. So the guard gets its own value, guardStrain, with its own threshold, delay and decay rate.

Each blocked hit with positive stun adds the larger of minimumStrainPerBlock and its stun. Take four blocked hits of 0.2 s stun, each less than a second after the last. Today all four are scaled and reported as Blocked, and the guard is still up afterwards. With the option on, strain goes 0.25, 0.5, 0.75, 1, and the fourth hit reaches the threshold of 1, so the guard drops and the unit is stunned for 0.8 s. With the option off, StrainGuard returns at once and the four hits behave as they do now.

A single hit with a 0.6 s stun adds 0.6, so two of those in quick succession give 1.2 and also break the guard. A hit with zero stun adds nothing. It has no stagger for the guard to absorb, and letting the minimum apply would allow a stream of harmless ticks to open a guard. The minimum is there only so that quick, light attacks still count for something.

A resolve-breaking hit skips the accumulation. It ends resolve through BreakResolve and then breaks the guard, whatever the strain was. If resolve is active and the hit is an ordinary one, the guard takes no strain. Otherwise a unit in resolve would be easier to stun by blocking than by standing still, which would make raising the guard a mistake at the very moment the unit is supposed to be steady.

The hit that breaks the guard still counts as blocked. Its damage and knockback have already been scaled when StrainGuard runs, and the result is still set to Blocked afterwards. I prefer that to switching the final hit to full damage, because the penalty is then one clear thing, the stun, and nobody reading the result needs a new outcome. The combat metrics component subscribes to HitResolved, so keeping the outcomes familiar matters there. The captured wasBlocking value now matters for a second reason, since a breaking guard also clears blocking before the event is raised, and the comment above it has to say so.

The break itself goes through SetBlocking(false) rather than writing the blocking field directly, so that whatever accompanies lowering a guard happens in the usual way. After that the unit gets a stun: canActAt moves forward, movement is locked for the remaining time, and the hurt animation plays. I record the source and combo sequence of the hit as the stun's origin, so later hits of the same packet should be able to refresh it as they do with an ordinary stagger. I also ask the attack runner to cancel, in case something is running while the guard is up.

I pass the break on to RegisterAppliedStagger as well. A guard break is a stagger in every sense that matters to the unit, and leaving it out would let an attacker chain a break into further stuns without the usual protection building up. The consequence is that a unit already carrying pressure can enter resolve on the break itself. I accept that, because it is probably what an ordinary stun of the same length would do in that situation.

Strain decays in Update whether or not the guard is up, once guardStrainDecayDelay has passed since the last strained block. The tempting alternative is to clear it whenever the guard is lowered, but then tapping the guard would erase all the wear and the option would mean nothing against a careful player. At 0.5 per second, a strain of 0.75 is gone 1.5 s after the one-second delay ends. A break clears the strain, so the next guard starts fresh.

ResetResolveState is the natural place to clear strain too, since it already zeroes staggerPressure. Entering presentation mode relies on that reset, so its summary has to mention the strain. Turning the option off at runtime also clears the strain, so turning it on again later does not bring back old wear. I want that runtime switch because a serialized field alone is awkward for units assembled in code, and the sandbox fighters set up their defence through a Configure call.

One point still has to be checked: input that holds the block button probably asks for the guard again every frame. I rely on SetBlocking turning such a request down while the unit cannot act. If it did not, the guard would be back up during the stun and the break would cost almost nothing.

A test should cover four rapid 0.2 s hits with the option off, where IsBlocking stays true, and the same four with it on, where IsBlocking turns false on the fourth, CanAct is false, and the result is still Blocked. It should show that one resolve-breaking hit breaks a fresh guard, and that an ordinary hit during resolve leaves NormalizedGuardStrain at 0. A fifth useful case holds the block request through the stun and checks that the guard returns only after it ends. Finally, a pause long enough for full decay before the fourth hit should leave the guard standing.

@@ -5,8 +5,9 @@
  * free or the hit continues the packet that stunned it. Each applied stun adds stagger pressure;
  * crossing a threshold, or enough interrupted attacks within a window, activates resolve, which
  * ignores ordinary stun and softens knockback until it expires or a resolve-breaking hit lands.
- * Update decays pressure and expires windows. Death, whether from a hit or from Health2D's Died
- * event, runs EnterDeathState once.
+ * With guard break enabled, blocked hits strain the guard until it gives way and stuns the unit.
+ * Update decays pressure and guard strain and expires windows. Death, whether from a hit or from
+ * Health2D's Died event, runs EnterDeathState once.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,24 @@
         [SerializeField, Min(1)] private int interruptionsToTriggerResolve = 2;
 
         /// <summary>
+        /// While this is off, a guard absorbs any number of hits.
+        /// </summary>
+        [Header("Guard Break")]
+        [SerializeField] private bool enableGuardBreak;
+        /// <summary>
+        /// Each blocked hit with positive stun adds max(minimumStrainPerBlock, hitStun). Blocked
+        /// hits of 0.2 s stun add 0.25 each, so four in quick succession reach a threshold of 1.
+        /// </summary>
+        [SerializeField, Min(0f)] private float minimumStrainPerBlock = 0.25f;
+        [SerializeField, Min(0.1f)] private float guardStrainThreshold = 1f;
+        [SerializeField, Min(0f)] private float guardStrainDecayDelay = 1f;
+        [SerializeField, Min(0f)] private float guardStrainDecayPerSecond = 0.5f;
+        [SerializeField, Min(0.1f)] private float guardBreakStun = 0.8f;
+
+        private float guardStrain;
+        private float lastGuardStrainAt = float.NegativeInfinity;
+
+        /// <summary>
         /// The time at which hit stun ends; CanAct stays false until then.
         /// </summary>
         private float canActAt;
@@ -102,6 +121,13 @@
             resolvePressureThreshold <= 0f
                 ? 0f
                 : Mathf.Clamp01(staggerPressure / resolvePressureThreshold);
+        /// <summary>
+        /// 0 for a fresh guard, approaching 1 as the guard is about to give way.
+        /// </summary>
+        public float NormalizedGuardStrain =>
+            guardStrainThreshold <= 0f
+                ? 0f
+                : Mathf.Clamp01(guardStrain / guardStrainThreshold);
         public int AppliedStaggerCount { get; private set; }
         public int InterruptedAttackCount { get; private set; }
         public int ResolveActivationCount { get; private set; }
@@ -146,6 +172,16 @@
                 staggerPressure = Mathf.Max(
                     0f,
                     staggerPressure - pressureDecayPerSecond * Time.deltaTime);
+            }
+
+            // Guard strain recovers whether or not the guard is up, so briefly lowering the guard
+            // does not wipe it.
+            if (guardStrain > 0f
+                && Time.time - lastGuardStrainAt >= guardStrainDecayDelay)
+            {
+                guardStrain = Mathf.Max(
+                    0f,
+                    guardStrain - guardStrainDecayPerSecond * Time.deltaTime);
             }
 
             // An expired interruption window resets the count even when no new interruption
@@ -205,7 +241,20 @@
         }
 
         /// <summary>
-        /// Enabling turns off blocking and resolve, restores full health and clears resolve state.
+        /// Turning guard break off also clears the strain, so turning it on again starts fresh.
+        /// </summary>
+        public void ConfigureRuntimeGuardBreak(bool guardCanBreak)
+        {
+            enableGuardBreak = guardCanBreak;
+            if (!guardCanBreak)
+            {
+                ClearGuardStrain();
+            }
+        }
+
+        /// <summary>
+        /// Enabling turns off blocking and resolve, restores full health and clears resolve state
+        /// and guard strain.
         /// Disabling does not restore canBlock or enableResolve.
         /// </summary>
         public void ConfigurePresentationMode(bool enabled)
@@ -256,14 +305,16 @@
             float amount = damage.Amount * runtimeDamageTakenMultiplier;
             float knockback = damage.Knockback;
             DamageResult result;
-            // Captured now because a killing hit runs EnterDeathState, which clears blocking
-            // before HitResolved is raised.
+            // Captured now because a breaking guard or a killing hit clears blocking before
+            // HitResolved is raised.
             bool wasBlocking = blocking;
             if (blocking)
             {
                 amount *= blockedDamageMultiplier;
                 knockback *= blockedKnockbackMultiplier;
                 animator.PlayBlockImpact();
+                // The hit that breaks the guard is itself still blocked.
+                StrainGuard(damage);
                 result = DamageResult.Blocked;
             }
             else
@@ -510,11 +561,67 @@
             animator?.SetResolveActive(false);
         }
 
-        /// <summary>
-        /// Clears pressure, timers and the visual, but not the counters.
+        private void StrainGuard(DamageInfo damage)
+        {
+            if (!enableGuardBreak)
+            {
+                return;
+            }
+
+            // A resolve-breaking hit defeats any guard at once, whatever its strain.
+            if (damage.BreaksResolve)
+            {
+                BreakResolve();
+                BreakGuard(damage);
+                return;
+            }
+
+            // Active resolve spares the guard, just as it ignores ordinary stun. A hit without
+            // stun has no stagger for the guard to absorb.
+            if (IsResolveActive || damage.HitStun <= 0f)
+            {
+                return;
+            }
+
+            guardStrain += Mathf.Max(minimumStrainPerBlock, damage.HitStun);
+            lastGuardStrainAt = Time.time;
+            if (guardStrain >= guardStrainThreshold)
+            {
+                BreakGuard(damage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the guard and stuns the unit. The stun counts as an applied stagger, so it adds
+        /// stagger pressure like any other.
+        /// </summary>
+        private void BreakGuard(DamageInfo damage)
+        {
+            SetBlocking(false);
+            ClearGuardStrain();
+            bool interruptedAttack = attackRunner != null
+                && attackRunner.CancelByHitStun();
+            staggerSource = damage.Source;
+            staggerComboSequence = damage.ComboSequence;
+            float stun = Mathf.Max(0.1f, guardBreakStun);
+            canActAt = Mathf.Max(canActAt, Time.time + stun);
+            motor.LockMovement(Mathf.Max(0f, canActAt - Time.time));
+            animator.PlayHurt(Mathf.Max(0.18f, stun));
+            RegisterAppliedStagger(stun, interruptedAttack);
+        }
+
+        private void ClearGuardStrain()
+        {
+            guardStrain = 0f;
+            lastGuardStrainAt = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Clears pressure, guard strain, timers and the visual, but not the counters.
         /// </summary>
         private void ResetResolveState()
         {
+            ClearGuardStrain();
             staggerPressure = 0f;
             lastStaggerAt = float.NegativeInfinity;
             resolveUntil = 0f;
